ServiceSMS has two operations that ready the service, TestCommunication and Start. Each one carries its own hand-written copy of the locked "create the ServerSms if it is still null" block, and a comment has to explain that the two do the same thing. Any future change to how the shared ServerSms is created has to be made twice, and if only one copy is updated, behaviour depends on which operation a client calls first. The creation logic should live in one place. Both operations should keep behaving exactly as they do now for every client.

Today TestCommunication and Start have identical bodies. Each takes `_startLock`, checks whether `_serversms` is null, and if it is, assigns a new ServerSms. The only difference between the two operations is their name on the contract. The comment above Start exists only to tell the reader that it "does the same lazy creation as TestCommunication". That comment is a symptom: the code repeats itself, so a comment has to vouch that the copies match.

This matters more than usual duplication because of the service behaviour. The class runs as InstanceContextMode.Single with ConcurrencyMode.Multiple, so one ServiceSMS and one ServerSms serve every client, and calls can overlap. The lock-and-check exists to stop two concurrent first calls from each building a ServerSms. If the two copies ever drift apart, for example one loses its lock or gains a different construction step, the guarantee depends on which operation a client happens to call. A client that calls TestCommunication and another that calls Start at the same moment would then run different code against the same field.

The cause is simply that the lazy initialisation was written inline in both operations rather than once. The fix is to give the initialisation one home: a private method holding the lock, the null check and the construction, with both public operations delegating to it. The lock object and the field stay as they are, so nothing about synchronisation changes. The same `_startLock` guards the same check of the same `_serversms`.

I considered a few other shapes. One is to have Start call TestCommunication, or the other way round. That removes the duplication, but it couples a readiness operation to a diagnostic one. If someone later makes TestCommunication do real probing, Start would silently inherit it. A neutral private helper that both call keeps each public operation free to grow on its own.

Another option is Lazy<ServerSms>. That would change how every forwarding operation reaches the server. If those operations went through `.Value`, the first call to any of them would create the ServerSms. Today they throw a NullReferenceException until Start or TestCommunication has run, and the field comment documents exactly that. I do not want to change that contract as a side effect of tidying two methods.

LazyInitializer.EnsureInitialized is also tempting. Its simplest overload for reference types can run the factory more than once under a race and keep only one result, and I do not want to construct a ServerSms that then gets thrown away. Its lock-taking overload needs an extra bool flag, plus a non-readonly lock field passed by ref. That is more machinery than the existing lock statement, not less. The plain lock in one method is the clearest form.

The helper is private, has no OperationContract, and is not part of IServiceSMS. So the WCF contract, the operations a client sees and the wire messages are all untouched. The host builds the service with `new ServiceHost(typeof(ServiceSMS), baseAddress)`, and nothing about the type it is given changes: the same public operations with the same signatures. The class-level ServiceBehavior attribute stays as it is.

To check behaviour, take the first call on a fresh host with `_serversms` null. Today TestCommunication takes the lock, sees null, assigns a new ServerSms and returns. After the change, TestCommunication calls the helper, which takes the same lock, sees null and assigns it in the same way. On a second call, say Start after TestCommunication, the field is already set. Today Start's own copy finds it non-null and does nothing. After the change the helper finds it non-null and does nothing. In both cases exactly one ServerSms exists and the forwarding operations use it.

For the failure case, suppose constructing ServerSms throws. Today the exception leaves the lock statement (the lock is released on the way out), `_serversms` stays null, and the exception reaches the caller. A later call tries construction again. With the helper, the exception propagates out of the helper and then out of the public operation, which leaves the field null as well. The retry on the next call still happens. Neither operation swallowed anything before, and neither does now.

The comments need attention so none of them becomes false. The explanation of why the lock makes check-and-create a single step belongs on the helper now, since that is where the lock lives. The summary above Start should say that both operations share the one creation step, so either readies the service and repeat calls do nothing. The field's own comment, "Null until the first Start or TestCommunication", stays accurate, as does the file header's statement that those two operations create the ServerSms lazily under a lock.

A test should pin down three things. First, calling Start and TestCommunication concurrently from many threads on a fresh instance results in a single ServerSms. A test seam or a counting constructor would be needed for that, which probably has to be arranged in the test project. Second, after either operation, a forwarding call such as GetAllUsers reaches the server. Third, before either operation, a forwarding call still throws NullReferenceException. That third check guards against a future "improvement" that quietly makes initialisation implicit.

Nothing else in the class needs to change. The forwarding operations keep reading `_serversms` directly. The lock object keeps its name and stays readonly, and the optional-parameter defaults and their comment are unrelated. The whole effect is that one piece of logic lives in one place, and the two readiness operations become one-line delegations that plainly show they do the same thing.

@@ -34,11 +34,13 @@
         private ServerSms _serversms;
         private readonly object _startLock = new object();
 
-        public void TestCommunication()
-        {
-            // The lock makes the check and the creation a single step, so two concurrent first
-            // calls cannot each see null and build two ServerSms objects. Later calls find the
-            // field already set and do nothing.
+        /// <summary>
+        /// The single place where the shared ServerSms is created. The lock makes the check and the
+        /// creation a single step, so two concurrent first calls cannot each see null and build two
+        /// ServerSms objects. Later calls find the field already set and do nothing.
+        /// </summary>
+        private void EnsureServerCreated()
+        {
             lock (_startLock)
             {
                 if (_serversms == null)
@@ -48,19 +50,18 @@
             }
         }
 
-        /// <summary>
-        /// Does the same lazy creation as TestCommunication, so either call readies the service and
-        /// calling it again has no further effect.
+        public void TestCommunication()
+        {
+            EnsureServerCreated();
+        }
+
+        /// <summary>
+        /// Shares its lazy creation with TestCommunication through EnsureServerCreated, so either
+        /// call readies the service and calling it again has no further effect.
         /// </summary>
         public void Start()
         {
-            lock (_startLock)
-            {
-                if (_serversms == null)
-                {
-                    _serversms = new ServerSms();
-                }
-            }
+            EnsureServerCreated();
         }
 
         /// <summary>
